The compact table view can only lay out an axis when each hierarchy shows members at depth zero. If a query puts only quarters on rows, or nests only months under each product, building the headers fails with a null reference instead of producing cells. A nested member whose ancestors are missing from its set breaks the layout too. Headers should be placed correctly whatever depth a hierarchy's shallowest members sit at, and members cut off from those should simply take no part in the layout. Axes that already work must keep their present spans and row origins.

The header tree decides which members are top-level by comparing PositionItemDepth with zero. ProcessHierarchyZero does it for the first hierarchy, ProcessNextHierarchy does it for every nested set, and CalcRowOrigins repeats the assumption when it asks whether level is zero. All three hold only when the set on the axis really includes the shallowest level of the hierarchy, and an OLAP query is free to leave that level out.

The nested case is the clearest failure. Take a product whose Values hold January and February, both at depth 2, each with a ParentKey naming a quarter that is not in the set. No item passes the depth check, so rootChild stays null. The single-item shortcut is skipped and the loop gives each month a header through its else branch. Then NextHierarchyRoot is set to null, and the next statement writes rootChild.PreviousHierarchyParent, which throws a NullReferenceException.

The first hierarchy fares no better. With only Q1 and Q2 at depth 1, the first pass of ProcessHierarchyZero never assigns Root, and the second pass finds neither parent key, so no header is created at all. Initialize then calls GetHeader for each item, probably against a table that nothing has created yet. If some deeper children happen to be linked, their quarters get headers without a parent, and the row origin step, which treats any level other than zero as having one, most likely fails there instead.

The cell walk in the same class does not share this assumption. CreateHeaderCells passes root.PositionItemDepthMin as the depth of the top items, described right there as the depth of the child items in the root item. The hosted members are probably chosen through the same property on their own item. So the cells themselves can be built for such an axis; only the tree that supplies HeaderSpan and RowOrigin cannot follow.

That settles the source of the top depth: the tree should take it from PositionItemDepthMin, exactly as the walk does. I could compute a minimum over each set inside the tree, but then two rules for the same question could drift apart. I could also declare any item without a known parent to be top-level. That is tempting, but it would promote a stray deep member to the top, stacking rows in the tree for a member that the walk never places there.

The depth also has to be decided per set rather than per hierarchy. One product may host the year together with its quarters while the next hosts only quarters, so the same hierarchy can have a top depth of 0 in one place and 1 in another. Each nested set therefore uses the minimum of its own host item, and the first hierarchy uses the one from the root.

Since both methods need the same correction, I prefer to have one routine do the linking. They already mirror each other: store items by key, take the first top item as root, make later ones its siblings, attach the rest to their parents. ProcessHierarchyZero becomes LinkHierarchy, with the top depth and the hosting header as arguments, and it returns the root. Initialize becomes ProcessHierarchy, which links one set and then descends into the hierarchy below each of its headers. The constructor calls it with a null host, and ProcessNextHierarchy calls it with the header it is working under.

PreviousHierarchyParent is then assigned at the moment a top-level header is created, to the root and to its siblings alike. The closing loop over SiblingHeaders is no longer needed, and there is no unconditional write through a root that may be null. The single-item shortcut goes as well, because a lone top-level item is handled by the ordinary path: it becomes the root, the linking pass leaves it alone, and its own next hierarchy is processed.

Members cut off from the top need a definite rule. Today the first hierarchy leaves a lone orphan without a header, while the nested code gives it one through the else branch. Suppose a nested set holds 2020 at depth 0 and March at depth 2, with the quarter missing. March gets a header without a parent, and at level 2 the row origin code does not take its top-level branch, so it presumably trips over the missing parent. An orphan that has children of its own is worse, since linking a child also creates a header for the orphan, even in the first hierarchy.

Looking one step up is therefore not enough. ReachesTopLevel follows ParentKey through the set until it arrives at the top depth, and answers false when a key is empty or unknown. For March with top depth 0, the first lookup fails and March gets no header; a week listed beneath March fails one step later. The cost is at most the depth of the hierarchy for each item, which is small next to the dictionary work already being done.

I keep two passes in list order instead of sorting the items by depth. Sorting would make parent lookup simpler, but row origins are probably handed out in the order in which headers enter the table, so a list with a child ahead of its parent could come out differently. With the passes as they are, and a top depth of 0, the parent's header is still requested just before the child's, and existing axes should see the same sequence within each set.

CalcRowOrigins then needs a different question. With mixed top depths, level no longer tells whether a header stacks under its host or under a parent, but Parent does: it is null exactly for top-level headers, because LinkHierarchy creates no header that is neither top-level nor attached. For the two quarters, level 1 now takes the top-level branch. For the months, both take the path for later hierarchies, with the product as PreviousHierarchyParent. The summary that speaks of level-0 headers has to say top-level headers instead.

The values of a position item are copied to a list before being passed on, since LinkHierarchy indexes its input and I don't want to lean on the exact collection type of Values. The emptiness check comes first, so members of the last hierarchy pay nothing for it. Repeated keys within a set still throw from parents.Add, as they do now. The public constructor, which TableView calls with the row axis, the original row axis and the row ordinals, is not involved; only the nested tree takes another argument.

Tests should build a single hierarchy with two members at depth 1 and expect cells with origins 0 and 1, and a product hosting two depth-2 months, checking that both months are placed within the product's rows. A third should mix a host whose set starts at depth 0 with one that starts at depth 1. A fourth should include an orphan with a child and check that the remaining origins match the same axis without them. Finally, an ordinary axis starting at depth zero, with expanded children and a nested hierarchy, should pin its current spans and origins.

@@ -40,12 +40,12 @@
             /// </summary>
             int[] levelsByHierarchy;
 
-            internal HeaderTree(IList<PositionItemInfo<string, object>> list, int hierarchyCount)
+            internal HeaderTree(IList<PositionItemInfo<string, object>> list, int hierarchyCount, int topDepth)
             {
                 levelsByHierarchy = new int[hierarchyCount];
                 // Linking must finish before row origins are computed, because HeaderSpan caches
                 // its first result and CalcRowOrigins reads it.
-                this.Initialize(list);
+                this.Root = this.ProcessHierarchy(list, topDepth, null);
                 this.CalcRowOrigins();
             }
 
@@ -53,13 +53,13 @@
 
 
             /// <summary>
-            /// Hierarchy-zero items that got no header in the first pass (depth above zero and no
-            /// parent found in the list) get null from GetHeader and are skipped. The rest then
-            /// have their next hierarchy linked.
-            /// </summary>
-            void Initialize(IList<PositionItemInfo<string, object>> list)
-            {
-                ProcessHierarchyZero(list);
+            /// Links one set of items, then the hierarchies nested under each of them, and returns
+            /// the set's first top-level header. Items cut off from the top level have no header,
+            /// get null from GetHeader and are skipped.
+            /// </summary>
+            Header ProcessHierarchy(IList<PositionItemInfo<string, object>> list, int topDepth, Header previousHierarchyParent)
+            {
+                Header root = this.LinkHierarchy(list, topDepth, previousHierarchyParent);
 
                 foreach (var item in list)
                 {
@@ -70,36 +70,38 @@
                         this.ProcessNextHierarchy(h);
                     }
                 }
-            }
-
-            /// <summary>
-            /// Works in two passes. The first stores every item by key, makes the first depth-0
-            /// item the Root and adds later depth-0 items as its siblings. The second links each
-            /// item under the item named by its ParentKey. Keys must be unique, since
-            /// Dictionary.Add throws on a repeated key.
-            /// </summary>
-            void ProcessHierarchyZero(IList<PositionItemInfo<string, object>> list)
+
+                return root;
+            }
+
+            /// <summary>
+            /// Works in two passes. The first stores every item by key, makes the first item at
+            /// topDepth the root and adds later items at that depth as its siblings. The second
+            /// links each deeper item under the item named by its ParentKey. Keys must be unique,
+            /// since Dictionary.Add throws on a repeated key.
+            /// </summary>
+            Header LinkHierarchy(IList<PositionItemInfo<string, object>> list, int topDepth, Header previousHierarchyParent)
             {
                 Dictionary<string, PositionItemInfo<string, object>> parents = new Dictionary<string, PositionItemInfo<string, object>>(list.Count);
+                Header root = null;
                 for (int i = 0, iMax = list.Count; i < iMax; i++)
                 {
                     var item = list[i];
 
                     parents.Add(item.Key, item);
 
-                    if (item.PositionItemDepth == 0)
-                    {
-                        if (this.Root == null)
+                    if (item.PositionItemDepth == topDepth)
+                    {
+                        var header = AddHeader(item);
+                        header.PreviousHierarchyParent = previousHierarchyParent;
+
+                        if (root == null)
                         {
-                            this.Root = AddHeader(item);
+                            root = header;
                         }
                         else
                         {
-                            var header = AddHeader(item);
-                            this.Root.SiblingHeaders.Add(header);
-                            // Root's PreviousHierarchyParent is still null at this point, so each
-                            // sibling gets null too.
-                            header.PreviousHierarchyParent = this.Root.PreviousHierarchyParent;
+                            root.SiblingHeaders.Add(header);
                         }
                     }
                 }
@@ -107,18 +109,38 @@
                 for (int i = 0, iMax = list.Count; i < iMax; i++)
                 {
                     PositionItemInfo<string, object> item = list[i];
-                    PositionItemInfo<string, object> dummy = null;
-
-                    string parentKey = item.ParentKey;
-                    // An empty or unknown ParentKey leaves the item unlinked. AddHeader on the
-                    // parent returns the header it already made in the first pass.
-                    if (!string.IsNullOrEmpty(parentKey) && parents.TryGetValue(parentKey, out dummy))
-                    {
-                        Header parentHeader = this.AddHeader(dummy);
+
+                    // Top-level items have their header already. An item cut off from them gets
+                    // none, so every header is either top-level or has a parent.
+                    if (item.PositionItemDepth != topDepth && ReachesTopLevel(item, topDepth, parents))
+                    {
+                        Header parentHeader = this.AddHeader(parents[item.ParentKey]);
                         Header header = this.AddHeader(item);
                         parentHeader.AddChild(header);
                     }
                 }
+
+                return root;
+            }
+
+            /// <summary>
+            /// Follows the parent keys within one set and tells whether they lead to an item at
+            /// topDepth. An empty or unknown key on the way ends the search.
+            /// </summary>
+            static bool ReachesTopLevel(
+                PositionItemInfo<string, object> item,
+                int topDepth,
+                Dictionary<string, PositionItemInfo<string, object>> parents)
+            {
+                PositionItemInfo<string, object> current = item;
+                while (current.PositionItemDepth > topDepth)
+                {
+                    string parentKey = current.ParentKey;
+                    if (string.IsNullOrEmpty(parentKey) || !parents.TryGetValue(parentKey, out current))
+                        return false;
+                }
+
+                return current.PositionItemDepth == topDepth;
             }
 
 
@@ -130,81 +152,17 @@
             /// </summary>
             void ProcessNextHierarchy(Header previousHierarchy)
             {
-                // try to get the hierarchy keys in the original order
-                var values = previousHierarchy.PositionItem.Values;
-                var count = previousHierarchy.PositionItem.Values.Count;
-
-                if (count == 0)
+                PositionItemInfo<string, object> positionItem = previousHierarchy.PositionItem;
+
+                if (positionItem.Values.Count == 0)
                     return;
 
-
-                // Keys of the nested items, so that children can find their parent within the same
-                // set.
-                Dictionary<string, PositionItemInfo<string, object>> parents = new Dictionary<string, PositionItemInfo<string, object>>(count);
-                Header rootChild = null;
-
-                foreach (var item in values)
-                {
-                    parents.Add(item.Key, item);
-
-                    // The first depth-0 item becomes the next-hierarchy root and later depth-0
-                    // items become its siblings, mirroring how hierarchy zero sets up Root.
-                    if (item.PositionItemDepth == 0)
-                    {
-                        if (rootChild == null)
-                        {
-                            rootChild = AddHeader(item);
-                        }
-                        else
-                        {
-                            rootChild.SiblingHeaders.Add(AddHeader(item));
-                        }
-                    }
-                }
-
-                // A lone top-level item with no parent key is followed straight into its own next
-                // hierarchy instead of going through the linking loop below.
-                if ((count == 1) && (rootChild != null) && (rootChild.PositionItem.ParentKey == null))
-                {
-                    ProcessNextHierarchy(rootChild);
-                }
-                else
-                {
-                    foreach (var item in values)
-                    {
-                        PositionItemInfo<string, object> dummy = null;
-                        Header header = null;
-                        string parentKey = item.ParentKey;
-                        // Items whose parent is found are attached as children. The rest still get
-                        // a header, so their own next hierarchy is processed.
-                        if (!string.IsNullOrEmpty(parentKey) && parents.TryGetValue(parentKey, out dummy))
-                        {
-                            Header parentHeader = this.AddHeader(dummy);
-                            header = this.AddHeader(item);
-                            parentHeader.AddChild(header);
-                        }
-                        else
-                        {
-                            header = this.AddHeader(item);
-                        }
-
-                        if (header != null)
-                        {
-                            this.ProcessNextHierarchy(header);
-                        }
-                    }
-                }
-
-                // Set after the recursion. Row origins computed later find the next-hierarchy root
-                // and its siblings through these links, and the HeaderSpan of previousHierarchy
-                // depends on NextHierarchyRoot.
-                previousHierarchy.NextHierarchyRoot = rootChild;
-                rootChild.PreviousHierarchyParent = previousHierarchy;
-
-                foreach (var sibling in rootChild.SiblingHeaders)
-                {
-                    sibling.PreviousHierarchyParent = previousHierarchy;
-                }
+                // The nested set has its own top depth, the same one the cell walk starts from. The
+                // HeaderSpan of previousHierarchy depends on NextHierarchyRoot.
+                previousHierarchy.NextHierarchyRoot = this.ProcessHierarchy(
+                    positionItem.Values.ToList(),
+                    positionItem.PositionItemDepthMin,
+                    previousHierarchy);
             }
 
             /// <summary>
@@ -313,7 +271,7 @@
             /// <summary>
             /// Each header's CurrentChildOffset is a running counter of rows already handed to its
             /// dependants. A parent is advanced first by its own child levels. Later, when the next
-            /// hierarchy is walked, it is advanced by the level-0 headers that name it as
+            /// hierarchy is walked, it is advanced by the top-level headers that name it as
             /// PreviousHierarchyParent, so those are placed after the children.
             /// </summary>
             void CalcRowOrigins(int hierarchy, int level)
@@ -328,8 +286,8 @@
                     // deeper levels or in later hierarchies, use it.
                     header.CurrentChildOffset = 0;
 
-                    // first level in the hierarchy
-                    if (level == 0)
+                    // top-level header of its set, which may lie deeper than level 0
+                    if (header.Parent == null)
                     {
                         // first hierarchy 
                         if (hierarchy == 0)
@@ -562,7 +520,7 @@
 
             PositionItemInfo<string, object> root = this.SourceAxis.PositionResolver.RootPositionInfo;
 
-            HeaderTree headerTree = new HeaderTree(this.GetHierarchyZeroPositions(root), root.PositionSize);
+            HeaderTree headerTree = new HeaderTree(this.GetHierarchyZeroPositions(root), root.PositionSize, root.PositionItemDepthMin);
             // One list of cell sources per hierarchy, indexed by PositionItemIndex. The recursive
             // builder appends to these lists in layout order.
             IList<IList<TableViewHeaderCellSource>> rowCellsCollection = new List<IList<TableViewHeaderCellSource>>();
